The time bonus is hard to follow and risky to tune. The early-answer part of the curve is written out twice inside the scoring method, once for ordinary and stroop results and once for the word grid, with the later falloff worked out inline beside each. Whether a result earns a bonus sits in a field that outlives the call, and a grid with no correct words divides by zero. Please rework the scoring so that the bonus curve and the booking of a failed task are each stated once. No score, total or difficulty may change for any game.

The scoring method mixes two questions: which points and which time a result is judged on, and how the bonus falls as that time grows. The second question is answered inline in two places. One block serves ordinary results and stroop sets, the other serves the word grid, and both begin with the same early-answer formula, spelled with slightly different locals. Anyone adjusting that formula has to find both blocks and keep them in step.

The two blocks agree up to m_fCurveBegin and part after it. In the early part the bonus starts at the full points and loses up to the share above TRESHOLD_HIGH, so 95% of the points are left at the end of it. After that the ordinary block falls in a straight line, reaching zero at m_fCurveDuration, while the grid block falls with the square root of the time and reaches TRESHOLD_LOW, 1% of the points, at the same moment. The difference looks deliberate, so I have to keep both shapes.

That settles the form: one private method that takes the points, the time and the choice of falloff, and returns the whole-number bonus. I consider two separate methods, one per falloff, but then the early branch is either repeated or pulled out into a third piece. A single method with a bool keeps the curve readable from top to bottom. The bool is a little blunt at the call site, which I accept with only two callers.

Numbers make the equivalence easy to check. Take 80 points, a curve start of 2 seconds and a duration of 10. An answer at 6 seconds goes through the straight falloff: 76 - 76/8*4 gives 38. The present lines reach that through fSlope, fDuration and fInvSlope, and the shared method computes the same expression, so the bonus is still 38.

For the grid with the same settings, suppose three correct words and 18 seconds in total. The mean is 6 seconds, the falloff goes from 76 towards 0.8 with the square root, and the value comes to about 22.8, cut to 22. Multiplied by three words that is 66. The new call passes the mean time, receives 22 and multiplies by the word count, so the grid still gets 66.

Rounding deserves some care here. The bonus is cut to an int, not rounded, so a tiny shift in a float can cost a point whenever the exact result is a whole number. Some runtimes carry intermediate expressions at a higher precision than a stored float. I therefore keep the same intermediate values in float locals and the same order of operations, rather than folding the formula into one neat line. In particular the early branch computes its limit directly from the points and does not reuse the upper value. A short comment says why, because the next reader will be tempted to tidy it.

The stroop handling is the other tangle. m_bTimeBonus is a field, yet it is only a decision about the result being scored: true on the last item of the set, false on the items before it. It belongs in a local. Once it is one, another thing becomes plain: the time used is booked in exactly the cases where the bonus applies. Ordinary results always book it, and a stroop item books it only when m_iStroopTotal equals m_iMaxItems. The separate addition inside the stroop branch and the one under the !bStroop test can therefore become a single addition under the new local.

The points variable has a similar problem. iPointsCurrent starts as the points for the current difficulty, is overwritten for the last stroop item with that value times m_iStroopCorrect, and is then set back before the correct task is booked. I give the set's base its own local, iBonusPoints, so iPointsCurrent keeps one meaning throughout and needs no resetting. With 80 points and eight correct items the base is 640 either way, and at 6 seconds the bonus is 304 either way. A set whose last item is wrong still gets its bonus, since the surrounding condition remains bCorrect || bStroop.

The grid with no correct words is the one awkward input. Today m_fChallengeTime / m_ScoreData.iCorrectTasks yields infinity for any positive time, which fails the early comparison, runs through the square root, comes out as minus infinity, is clamped to zero and is finally multiplied by zero words. The stored bonus is 0, so the score is right, but only by luck of float arithmetic. I set the bonus to 0 and call the curve only when there is at least one word. The result is the same, and the comment about dividing by zero has to go because it stops being true.

The assignment for the grid must stay an assignment and not turn into an addition. The present lines replace iTimeBonus with a value for the whole grid, whereas the ordinary path adds to it. That is also why the shared method should only return a number and never touch m_ScoreData: each caller keeps its own way of booking, and the progression display still updates after the grid bonus is stored.

Booking a failed task is the smaller repetition. The loop that fills up an unfinished stroop set adds the level-0 points to the penalty and one to the failed count, and the general failure branch does the same two things. Both can call one small method. The loop's own m_iStroopTotal increment stays where it is, since it concerns the set and not the score; moving it into the shared method would count ordinary stroop failures twice.

With the curve in one place, m_fCurveParam has no reason to be a field either. It holds the slope of the square-root falloff for the length of one calculation, so it becomes a local. It is private, as is m_bTimeBonus, so no derived game can refer to either. CalculateTaskScore keeps its name, its parameter and its public access, which matters because the stroop game calls it directly for its items.

I leave the odd parameter cases alone. If the curve start equals or exceeds the duration, the falloff divides by zero or takes the root of a negative number, exactly as it does now. Clamping that would be a scoring decision, and this work is meant to leave every score where it is. Whether any game's settings actually produce it still has to be checked.

A test should pin the curve at its joints for both falloffs: just before and at the curve start, midway, at the duration and past it, where the straight form must give 0 and not a negative bonus. Beyond that I would compare whole score records: an ordinary success and failure, a stroop set ending on a right and on a wrong item, one cut short so that the loop fills it up, and word grids with none, some and nearly all words found. Each record should equal what the present code produces, field by field, including the time used.

@@ -13,9 +13,6 @@
 	protected const float TRESHOLD_LOW	= 0.01f;
 	
     [HideInInspector]
-    private bool m_bTimeBonus = true;
-
-    [HideInInspector]
     protected float m_fCurveBegin = 1.0f;
 
     [HideInInspector]
@@ -47,7 +44,6 @@
 
 	private bg_ScoreData m_ScoreData;
 	protected float m_fScoreMultiplier;
-    private float m_fCurveParam;
     public Texture m_AlphaTex;
 
 	protected string m_strGameIdent;
@@ -375,8 +371,7 @@
 		 		
 				for( int i = iStart; i < iMax; i++ )
 				{
-					m_ScoreData.iFailedTaskPenalty += m_iScoreValues[ 0 ];
-					m_ScoreData.iFailedTasks += 1;
+					BookFailedTask();
 					m_iStroopTotal += 1;
 				}
 				
@@ -536,6 +531,63 @@
     }
 
     
+    /// <summary>
+    /// The time bonus that iPoints earn after fTime seconds. Up to the curve start it falls from
+    /// all of the points to 95% of them. After that it falls until the curve duration is reached:
+    /// in a straight line down to zero, or with the square root of the time down to 1%.
+    /// </summary>
+    private int CalculateTimeBonus( int iPoints, float fTime, bool bSquareRoot )
+    {
+        // The result is cut to a whole number, so the steps are kept in separate floats: another
+        // order of rounding could cost a point.
+        float fTimeBonus;
+
+        if( fTime <= m_fCurveBegin )
+        {
+            // Worked example: with 80 points and curve_start 2 s, an answer at 1 s gives
+            // 80 - 4/2*1 = 78 as the bonus.
+            float fLimit = ( iPoints ) - ( iPoints * TRESHOLD_HIGH );
+            float fIntercept = fLimit / m_fCurveBegin;
+
+            fTimeBonus = fIntercept * fTime;
+
+            return ( int )( ( iPoints ) - ( fTimeBonus ) );
+        }
+
+        float fElapsed = fTime - m_fCurveBegin;
+        float fDuration = m_fCurveDuration - m_fCurveBegin;
+        float fUpper = ( iPoints * TRESHOLD_HIGH );
+
+        if( bSquareRoot )
+        {
+            float fLower = ( iPoints * TRESHOLD_LOW );
+            float fRange = fLower - fUpper;
+            float fCurveParam = fRange / ( Mathf.Pow( fDuration, 0.5f ) );
+
+            fTimeBonus = fCurveParam * ( Mathf.Pow( fElapsed, 0.5f ) ) + fUpper;
+        }
+        else
+        {
+            // Worked example: with 80 points, curve_start 2 and duration 10, an answer at
+            // 6 s gives 76 - 76/8*4 = 38.
+            fTimeBonus = fUpper - ( ( fUpper ) / ( fDuration ) ) * ( fElapsed );
+        }
+
+        if( fTimeBonus <= 0 )
+        {
+            fTimeBonus = 0;
+        }
+
+        return ( int )fTimeBonus;
+    }
+
+    // Books one failed task with its penalty.
+    private void BookFailedTask()
+    {
+        m_ScoreData.iFailedTaskPenalty += m_iScoreValues[ 0 ];
+        m_ScoreData.iFailedTasks += 1;
+    }
+
     //Yes, its based upon curve... open to more adjustment from you guys
     public void CalculateTaskScore( bool bCorrect )
     {
@@ -546,9 +598,13 @@
             m_fCurveBegin = ( float )Convert.ToDouble( HelperFunctions.GetGameplayParam( m_strGameIdent, m_iDifficulty, "curve_start" ), m_CultureInfo );
         }
 
-		bool bStroop = false;
 		//check for StroopTask...
-		if( m_strGameIdent == "01_daily_stroop_test" )
+		bool bStroop = ( m_strGameIdent == "01_daily_stroop_test" );
+
+		//Says whether this result books its time and earns a time bonus
+		bool bTimeBonus = true;
+
+		if( bStroop )
 		{
 			
             if( bCorrect )
@@ -558,28 +614,12 @@
 
 			m_iStroopTotal += 1;
 			
-			if( m_iStroopTotal == ( ( StroopTestGameLogic )( this ) ).m_iMaxItems )
-			{
-			
-				//Check for time bonus!
-				m_bTimeBonus = true;
-			
-				m_ScoreData.fTimeUsed += m_fChallengeTime;
-			
-			}
-			else
-			{
-
-				//If not the last stroop, set time bonus to false
-				m_bTimeBonus = false;
-			
-			}
-			
-			bStroop = true;
-
-		}
-
-        if( !bStroop )
+			//Only the last stroop of the set counts for time, on behalf of the whole set
+			bTimeBonus = ( m_iStroopTotal == ( ( StroopTestGameLogic )( this ) ).m_iMaxItems );
+
+		}
+
+        if( bTimeBonus )
         {
 
 	        m_ScoreData.fTimeUsed += m_fChallengeTime;
@@ -589,55 +629,22 @@
 		// The difficulty indexes the score table directly, so it must be between 0 and 5.
 		int iPointsCurrent = m_iScoreValues[ ( m_iDifficulty ) ];
 	    
-	    int iPointDifference = 0;
 	    if( bCorrect || bStroop )
 	    {
-            float fIntercept, fSlope, fInvSlope;
-            float fTimeBonus;
-
-	        if( m_bTimeBonus )
+	        if( bTimeBonus )
 	        {
+				//The bonus of a stroop set is built on the points of all its correct items
+				int iBonusPoints = iPointsCurrent;
 				if( bStroop )
 				{
-					iPointsCurrent = ( m_iScoreValues[ ( m_iDifficulty ) ] ) * ( m_iStroopCorrect );
+					iBonusPoints = iPointsCurrent * m_iStroopCorrect;
 				}
 
-	            if( m_fChallengeTime <= m_fCurveBegin )
-	            {
-	                // Worked example: with 80 points and curve_start 2 s, an answer at 1 s gives
-	                // 80 - 4/2*1 = 78 as the bonus.
-	                float fLimit = ( iPointsCurrent) - ( iPointsCurrent * TRESHOLD_HIGH );
-
-			        fIntercept = fLimit / m_fCurveBegin;
-			        fTimeBonus = fIntercept * m_fChallengeTime;
-			        iPointDifference = ( int )( ( iPointsCurrent) - ( fTimeBonus ) );
-
-	                m_ScoreData.iTimeBonus += iPointDifference;
-	            }
-	            else
-	            {
-			        fInvSlope = m_fChallengeTime - m_fCurveBegin;
-			        float fDuration = m_fCurveDuration - m_fCurveBegin;
-
-			        fSlope = ( iPointsCurrent * TRESHOLD_HIGH );
-
-			        // Worked example: with 80 points, curve_start 2 and duration 10, an answer at
-			        // 6 s gives 76 - 76/8*4 = 38.
-			        fTimeBonus = fSlope - ( ( fSlope ) / ( fDuration ) ) * ( fInvSlope );
-					if( fTimeBonus <= 0 )
-					{
-    					fTimeBonus = 0;
-					}
-					
-					iPointDifference = ( int )fTimeBonus;
-			        
-	                m_ScoreData.iTimeBonus += iPointDifference;
-	            }
+	            m_ScoreData.iTimeBonus += CalculateTimeBonus( iBonusPoints, m_fChallengeTime, false );
 	        }
 	               
 	        if( bCorrect )
 	        {
-				iPointsCurrent = m_iScoreValues[ ( m_iDifficulty )];
 				
 	            m_ScoreData.iCorrectTaskPoints += iPointsCurrent;
 	            m_ScoreData.iCorrectTasks += 1;
@@ -654,9 +661,7 @@
 	    // A failure costs the level-0 points, whatever the difficulty.
 	    if( !bCorrect )
 	    {
-	        m_ScoreData.iFailedTaskPenalty += m_iScoreValues[ 0 ];
-
-            m_ScoreData.iFailedTasks += 1;
+	        BookFailedTask();
 	    }
 
 		//Check for word memorization task
@@ -676,44 +681,14 @@
             {
 
 
-                // The mean time per correct word is used; with no correct words this divides by
-                // zero.
-                float fMeanTimeInterval = m_fChallengeTime / m_ScoreData.iCorrectTasks;
-                
-                if( fMeanTimeInterval <= m_fCurveBegin )
+                // The mean time per correct word is used, and each of those words earns the same
+                // bonus. A grid with no correct words gets none.
+                int iWords = m_ScoreData.iCorrectTasks;
+
+                m_ScoreData.iTimeBonus = 0;
+                if( iWords > 0 )
                 {
-                    float fLimit = ( iPointsCurrent) - ( iPointsCurrent * TRESHOLD_HIGH );
-
-                    float fIntercept = fLimit / m_fCurveBegin;
-                    float fTimeBonus = fIntercept * fMeanTimeInterval;
-                    iPointDifference = ( int )( ( iPointsCurrent) - ( fTimeBonus ) );
-                    
-                    m_ScoreData.iTimeBonus = iPointDifference * m_ScoreData.iCorrectTasks;
-
-                }
-                else
-                {
-                    
-                    //This is the highest time bonus send back at a fixed rate; power factor will multiply this later
-                    float fUpper = ( iPointsCurrent * TRESHOLD_HIGH );
-                    float fLower = ( iPointsCurrent * TRESHOLD_LOW );
-
-                    float fLimit = fLower - fUpper;
-                 
-                    // Past curve_start the bonus falls with the square root of the time, from 95%
-                    // of the points down to 1% at the curve duration.
-                    m_fCurveParam = fLimit / ( Mathf.Pow( m_fCurveDuration - m_fCurveBegin, 0.5f ) );
-                    float fTimeBonus = m_fCurveParam * ( Mathf.Pow( fMeanTimeInterval - m_fCurveBegin, 0.5f ) ) + fUpper ;
-
-                    if( fTimeBonus <= 0 )
-                    {
-                        fTimeBonus = 0;
-                    }
-                    
-                    iPointDifference = ( int )fTimeBonus;
-                    
-                    m_ScoreData.iTimeBonus = ( int )( fTimeBonus ) * m_ScoreData.iCorrectTasks;
-
+                    m_ScoreData.iTimeBonus = CalculateTimeBonus( iPointsCurrent, m_fChallengeTime / iWords, true ) * iWords;
                 }
 
                 m_GameMgr.UpdateProgressionDisplay( 1 );
